When a gum cell in its "Fixed_Gum" stage is cleared by a blast next to it, the "Move_Gum" count in _max_element_in_board only goes up if "Fixed_Gum" is one of the level's targets. Removing the same cell directly always raises that count. In levels that track "Move_Gum" without asking the player to collect the gum, the count therefore falls behind with every neighbour hit. Every cleared gum should raise the count exactly once, however it was hit. Collect items, their delays, the effects played and levels with no "Move_Gum" entry should stay as they are.

A gum in its second stage can leave the board in two ways: CheckAdjacent clears it when a neighbouring blast reaches it, and DeleteBlockFromList clears it when it is removed directly. The cell ends up empty in both cases, so I expect the bookkeeping to match too. It doesn't. The direct route raises _max_element_in_board["Move_Gum"] whether or not a target was found, and its comment says so openly. The neighbour route raises it only inside the branch taken when ResourcesToCollect returns true.

The cause is that two separate questions share one condition. ResourcesToCollect answers whether the level wants this gum as a collected item, which rightly decides whether a Collect goes into _listOfCollect. The counter is about the gum having gone, and that is true regardless of the level's targets. In the neighbour route the increment sits beside the Collect, so a level with a "Move_Gum" entry but no "Fixed_Gum" target silently skips it.

Take a level where the "Move_Gum" entry stands at 3 and "Fixed_Gum" is not a target. A blast beside a fixed gum calls CheckAdjacent with "Fixed_Gum", ResourcesToCollect returns false, and the count stays at 3. Removing the same cell directly takes it to 4. With the new lines both routes give 4. If five such gums are cleared by neighbour hits, the present code still has 3 at the end, whereas the new code has 8. The gap grows with each hit and nothing in these lines ever makes it up.

Now take the same starting count of 3 in a level where "Fixed_Gum" is a target. The neighbour route already queues one Collect with GamePlay.delayCollect and moves the count to 4. It must still do precisely that, once and not twice. This is the case most easily broken by a careless fix, for instance by adding an unconditional increment after the branch and forgetting the one inside it.

I did consider the opposite repair, making the direct route conditional as well. The existing comment there argues against it, since it describes raising the counter without a target as deliberate and explains that the ContainsKey check protects levels with no entry. The counter's name suggests it bounds how many of that element the board may hold, so it is probably read when new pieces are dropped in. If that is right, a cleared gum that isn't counted leaves the level with fewer gums than intended, which makes the unconditional version the sensible one. How the counter is consumed still has to be checked, but the disagreement between the two routes is wrong under either reading.

The smallest repair would be to shift the increment below the if/else in CheckAdjacent. That would work, but it would leave two hand-kept copies of the same rule, and two copies are how they came to disagree. I prefer one private method, RecordClearedGum, that looks up the target, queues the item if there is one, raises the counter in every case and reports whether an item was queued. Both routes call it from their "Fixed_Gum" branch, so the rule exists in one place.

The routes differ in two ways that I want to keep. The first is the delay: an item from a neighbour hit waits GamePlay.delayCollect, while a direct removal uses 0. A bool parameter, fromNeighbour, picks between them, and I write the two Collect constructions out separately so that each passes the same delay argument as today. The second is the effect. The neighbour route plays the "gum" effect for a target and the plain clear effect otherwise, and the direct route always plays "gum". I leave the effects with the callers; CheckAdjacent uses the returned bool to choose, and DeleteBlockFromList has no need of it. Blanking the cell also stays with the callers, after the effect has been added, so an effect is never built against a cell that has already changed.

Within both branches the value being tested is already known to be "Fixed_Gum", so passing that literal to ResourcesToCollect is equivalent to passing matrixValue or matrix_index. It is still called once per cleared cell, and position is still filled just before the Collect is built. The ContainsKey check moves along with the increment, so a level without a "Move_Gum" entry neither gains one nor throws. The one ordering difference is that the counter now rises before the effect is added rather than after it, which should not matter because nothing in these lines reads the counter in between.

Some comments would turn false and need to follow. The one in CheckAdjacent says the counter is raised only for a target, and the one in DeleteBlockFromList contrasts itself with the neighbour path. Both go, and the header gains a sentence stating that every cleared gum counts. GamePlay registers this element with new BubbleGum("BubbleGum"), and neither that constructor nor the signatures of the two overrides change.

A test should cover both routes with and without a target, starting each from a known count and expecting a rise of exactly one in all four. It should also assert that _listOfCollect gains an item only in the two target cases, and that a level lacking the "Move_Gum" key still lacks it afterwards. The neighbour hit without a target is the only one of those cases that fails today.

@@ -3,7 +3,8 @@
  * "Fixed_Gum" clears the cell to "Blank". CheckAdjacent handles hits from a neighbouring blast and
  * DeleteBlockFromList handles direct removal. Both write the shared GamePlay._matrix and effect
  * lists and read the static fields of Element. Collect items from neighbour hits wait
- * GamePlay.delayCollect, while direct removals use a delay of 0.
+ * GamePlay.delayCollect, while direct removals use a delay of 0. Every cleared "Fixed_Gum" raises
+ * the Move_Gum counter once, whichever way it was hit and whether or not it is a level target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,18 +34,12 @@
             }
             else if (matrixValue == "Fixed_Gum")
             {
-                // Only when "Fixed_Gum" is a level target is an item queued and the Move_Gum
-                // counter raised; otherwise just the plain clear effect plays.
-                if (ResourcesToCollect(matrixValue, out position))
+                // The target only decides the effect here: the gum effect goes with a queued item,
+                // otherwise the plain clear effect plays. The counter is raised in both cases.
+                if (RecordClearedGum(rowIndex, colIndex, true))
                 {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, GamePlay.delayCollect, false, false));
-
-
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("gum", new Vector2(GamePlay.leftGap + colIndex * (GamePlay.imageWidth) + GamePlay.imageWidth / 2,
                         GamePlay.upperGap + rowIndex * (GamePlay.imageHeight) + GamePlay.imageHeight / 2)));
-
-                    if (GamePlay.Instance._max_element_in_board.ContainsKey("Move_Gum"))
-                        GamePlay.Instance._max_element_in_board["Move_Gum"]++;
                 }
                 else
                 {
@@ -55,6 +50,28 @@
         }
 
 
+
+        // Books one "Fixed_Gum" leaving the board, whichever hit removed it. An item is queued only
+        // when "Fixed_Gum" is a level target, but the Move_Gum counter goes up every time, because
+        // the gum is gone either way. Returns whether an item was queued, so that the caller can
+        // choose its effect; the caller also blanks the cell.
+        private bool RecordClearedGum(int rowIndex, int colIndex, bool fromNeighbour)
+        {
+            bool isTarget = ResourcesToCollect("Fixed_Gum", out position);
+            if (isTarget)
+            {
+                if (fromNeighbour)
+                    GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, GamePlay.delayCollect, false, false));
+                else
+                    GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, 0, false, false));
+            }
+
+            // The ContainsKey check leaves levels without a "Move_Gum" entry untouched.
+            if (GamePlay.Instance._max_element_in_board.ContainsKey("Move_Gum"))
+                GamePlay.Instance._max_element_in_board["Move_Gum"]++;
+
+            return isTarget;
+        }
 
         override public bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
@@ -71,17 +88,10 @@
             }
             else if (matrix_index == "Fixed_Gum")
             {
-                if (ResourcesToCollect(matrix_index, out position))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false, false));
-                }
+                // The gum effect plays here with or without a target, so the result is not needed.
+                RecordClearedGum(_row, _col, false);
                 GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("gum", new Vector2(GamePlay.leftGap + _col * (GamePlay.imageWidth) + GamePlay.imageWidth / 2,
                    GamePlay.upperGap + _row * (GamePlay.imageHeight) + GamePlay.imageHeight / 2)));
-
-                // Unlike the neighbour path, this raises the counter whether or not a target was
-                // found; the ContainsKey check leaves levels without a "Move_Gum" entry untouched.
-                if (GamePlay.Instance._max_element_in_board.ContainsKey("Move_Gum"))
-                    GamePlay.Instance._max_element_in_board["Move_Gum"]++;
 
                 GamePlay._matrix[_row, _col] = "Blank";
                 return true;
